UpgradeFacilityComponent fills its upgrade panel from either a player facility or a city, but the rules for doing so are written out in full twice. The max level switch, the choice between Boost and Upgrade, the label texts and the idle timer each exist in two copies, so a correction to one kind of facility can silently miss the other. Each of these display rules should live in one place and serve both kinds, with only the figures differing. Players and the panels that use the component must see exactly what they see today.

The component has two Refresh overloads, one taking a PlayerFacilityInfosVO and one taking a CityInfosVO. Both start by comparing Level with MaxLevel, switch Content and MaxLevelMessage, choose which button is active, write the two labels, set the price and then deal with the timer. Apart from comments, the two bodies differ in a single statement: the capacity line uses Capacity and NextLevelCapacity for a facility, and MaxPassengers and NextLevelMaxPopularity for a city.

That makes every display rule a pair that somebody has to keep in step by hand. If the idle bar should one day show something other than zero, or the level line should use another key than ATM_GENERAL_PANEL_16, the change has to be made twice, and nothing complains when only one copy gets it. The explanations have already drifted: the facility version says why the bar sits empty, while the city version has the same two statements with no comment.

The most obvious cure is one common method that takes a single object for both cases. That needs a shared interface or base class on the two value objects, which reaches into types that belong to other code, for the sake of one view. I could also copy the fields into a small struct of my own, but then each overload would be a long list of assignments, and I would be repeating the types of the cost and the times only to carry them across. Neither seems worth it for a problem that sits wholly inside this component.

So I keep both public overloads and move the rules themselves into four private helpers: one for the max level switch, one for the buttons, one for the labels and one for the idle timer. Each overload then reads as a short sequence that picks figures from its own value object. What remains in both is the capped next level, the price call and the running timer call, which mostly hand over fields as they are. I prefer that small remainder to a helper whose only purpose is to relay a cost and two durations.

ShowUpgradeContent takes a bool saying whether the maximum is reached, and it returns true when a next level exists. The return value lets the overload use it directly as the condition around the rest of the work. I considered giving it the upgrading state as well, so that it could set the buttons too, but then UpgradeRemainingTime would be read at max level, where it is not read today. It is probably a harmless property, yet there is no reason to depend on that, so the buttons get their own ShowButtons, called only inside the branch.

ShowButtons receives the result of UpgradeRemainingTime > 0 and uses its negation for the Upgrade button. Today the second button is driven by a separate <= 0 test. For any ordinary number the two are exact opposites, so zero still means that Upgrade is offered and Boost is hidden. Expressing it as one bool also states the intent better: the panel offers one button or the other, never both and never neither.

For the labels I let ShowLabels accept its four figures as object. That looks loose, but the values go nowhere except into string.Format, whose parameters are objects anyway, so formatting sees the same boxed values as before. It also spares the helper from caring whether a city counts passengers in the same numeric type as a facility counts its capacity. The capped next level stays in the overloads, where Level and MaxLevel are at hand, and the comment with the 3 of 5 example stays beside it in the facility version.

Take a facility at level 3 of 5 with capacity 10, next capacity 15 and no upgrade running. Today the comparison fails, Content goes on, the message goes off, Boost is hidden, Upgrade is shown, the level format gets 3 and 4, and the capacity format gets 10 and 15. The slider is set to 0 and the label gets the time string of NextLevelUpgradeTime. With the helpers, ShowUpgradeContent(false) returns true, ShowButtons(false) gives the same two buttons, ShowLabels receives 3, 4, 10 and 15, and ShowIdleTimer sets 0 and the same string.

Now take a city at level 5 of 5. Today Content is switched off, MaxLevelMessage is switched on, and nothing else is touched. ShowUpgradeContent(true) makes the same two calls in the same order and returns false, so the labels, price and timer are left alone again. A level above the maximum, say 6 of 5, is not equal to it, so the content stays visible now and later, with 6 and 5 in the level line. That is odd data, but treating it differently would be a separate decision, and I keep the equality test.

With an upgrade running, for instance 40 left out of 100, both versions take the else branch and hand RefreshTimer the remaining 40, the total of 100 and doTween. I leave that call where it is in each overload. Its arguments come straight from the value object, and a helper with fixed parameter types could introduce a conversion that does not happen today. The idle case is different, because it already casts to double before calling ToTimeString, so a double parameter on ShowIdleTimer changes nothing.

The hangar, map and staff panels call Refresh with a facility object, sometimes with doTween false and sometimes true, and they attach their handlers to Boost and Upgrade. All of that compiles and behaves as before, since no public member changes its name, type or signature. The helpers are private, so they add nothing for a panel to call and nothing new to fill in on a prefab. The header comment gains a sentence about the shared helpers, so the next person knows where a display rule belongs.

A test should pin the two overloads against each other. Given a facility and a city with matching levels, costs and times, the active objects, level line and timer should come out equal, and only the capacity line should follow each object's own figures. The cases worth covering are level equal to the maximum, a remaining time of exactly zero, and a positive remaining time. At max level, a test should also check that label texts set beforehand stay untouched, since that is what the returned false protects.

@@ -2,7 +2,8 @@
  * Draws a facility upgrade panel with the same layout and rules as the airport panel, fed by
  * either a PlayerFacilityInfosVO or a CityInfosVO. The capacity line uses a localization key set
  * on the component, so one class can serve several facility kinds. Boost and Upgrade are callbacks
- * the owner assigns, and the press handlers invoke them only when set.
+ * the owner assigns, and the press handlers invoke them only when set. Both Refresh overloads
+ * apply the display rules through the same private helpers and only choose the figures.
  */
 using System;
 using Zendenor.Core;
@@ -50,28 +51,18 @@
 		public void Refresh(PlayerFacilityInfosVO vo, bool doTween)
 		{
 
-			if(vo.Level == vo.MaxLevel)
+			if(ShowUpgradeContent(vo.Level == vo.MaxLevel))
 			{
-				Content.SetActive(false);
-				MaxLevelMessage.SetActive(true);
-			}else{
-				Content.SetActive(true);
-				MaxLevelMessage.SetActive(false);
-				boostButton.SetActive( vo.UpgradeRemainingTime > 0 );
-				upgradeButton.SetActive( vo.UpgradeRemainingTime <= 0 );
+				ShowButtons(vo.UpgradeRemainingTime > 0);
 
 				// The next level is Level+1 capped at MaxLevel, so level 3 of 5 passes 3 and 4 to
 				// the format string.
-				LevelLabel.text = string.Format( Language.Get("ATM_GENERAL_PANEL_16"), vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel) );
-				CapacityLabel.text = string.Format( Language.Get(CapcityStringLocale), vo.Capacity, vo.NextLevelCapacity );
+				ShowLabels(vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel), vo.Capacity, vo.NextLevelCapacity);
 				
 				priceComponent.SetPrice( vo.NextLevelCost, config.currencySprites, true);
 				if(vo.UpgradeRemainingTime <= 0)
 				{
-					// With no upgrade running, the bar sits empty and the label shows the full
-					// time the next upgrade would take.
-					progressTimer.slider.value = 0;
-					progressTimer.remainingTimeLabel.text = ((double)vo.NextLevelUpgradeTime).ToTimeString();
+					ShowIdleTimer((double)vo.NextLevelUpgradeTime);
 				}else{
 					// RefreshTimer receives the remaining time and the total duration (end minus
 					// start), and doTween is passed through unchanged.
@@ -87,28 +78,59 @@
 		public void Refresh(CityInfosVO vo, bool doTween)
 		{
 			
-			if(vo.Level == vo.MaxLevel)
+			if(ShowUpgradeContent(vo.Level == vo.MaxLevel))
 			{
-				Content.SetActive(false);
-				MaxLevelMessage.SetActive(true);
-			}else{
-				Content.SetActive(true);
-				MaxLevelMessage.SetActive(false);
-				boostButton.SetActive( vo.UpgradeRemainingTime > 0 );
-				upgradeButton.SetActive( vo.UpgradeRemainingTime <= 0 );
-				
-				LevelLabel.text = string.Format( Language.Get("ATM_GENERAL_PANEL_16"), vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel) );
-				CapacityLabel.text = string.Format( Language.Get(CapcityStringLocale), vo.MaxPassengers, vo.NextLevelMaxPopularity );
+				ShowButtons(vo.UpgradeRemainingTime > 0);
+				ShowLabels(vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel), vo.MaxPassengers, vo.NextLevelMaxPopularity);
 				
 				priceComponent.SetPrice( vo.NextLevelCost, config.currencySprites, true);
 				if(vo.UpgradeRemainingTime <= 0)
 				{
-					progressTimer.slider.value = 0;
-					progressTimer.remainingTimeLabel.text = ((double)vo.NextLevelUpgradeTime).ToTimeString();
+					ShowIdleTimer((double)vo.NextLevelUpgradeTime);
 				}else{
 					progressTimer.RefreshTimer(vo.UpgradeRemainingTime, vo.UpgradeEndTime-vo.UpgradeStartTime, doTween);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows either the upgrade content or the max level message. Returns true when there is
+		/// a next level, which means the rest of the panel still has to be filled.
+		/// </summary>
+		private bool ShowUpgradeContent(bool isMaxLevel)
+		{
+			Content.SetActive(!isMaxLevel);
+			MaxLevelMessage.SetActive(isMaxLevel);
+			return !isMaxLevel;
+		}
+
+		/// <summary>
+		/// Offers Boost while an upgrade is running and Upgrade while none is, never both.
+		/// </summary>
+		private void ShowButtons(bool isUpgrading)
+		{
+			boostButton.SetActive(isUpgrading);
+			upgradeButton.SetActive(!isUpgrading);
+		}
+
+		/// <summary>
+		/// Fills the level and capacity lines. The figures are plain objects because they only go
+		/// into the format strings.
+		/// </summary>
+		private void ShowLabels(object level, object nextLevel, object capacity, object nextCapacity)
+		{
+			LevelLabel.text = string.Format( Language.Get("ATM_GENERAL_PANEL_16"), level, nextLevel );
+			CapacityLabel.text = string.Format( Language.Get(CapcityStringLocale), capacity, nextCapacity );
+		}
+
+		/// <summary>
+		/// With no upgrade running, the bar sits empty and the label shows the full time the next
+		/// upgrade would take.
+		/// </summary>
+		private void ShowIdleTimer(double upgradeTime)
+		{
+			progressTimer.slider.value = 0;
+			progressTimer.remainingTimeLabel.text = upgradeTime.ToTimeString();
+		}
 	}
 }
